When a collection phase fails during a capture run, nothing about the failure is stored. Playing that capture back then stops with an error saying the tag is missing, which looks like an incomplete capture and hides the real problem. Playback should reproduce the failure: an InvalidOperationException carrying the recorded message and inner messages, with the original exception type still discoverable. A stored result for the same phase still wins, and cancellations are not recorded. The capture run must keep throwing its own exception even if recording fails, and existing captures must replay as they do today.

The gap is in how the captured path treats a phase that throws. In capture mode the gateway calls liveCall directly, and only after that call returns does it ask the capture whether it accepts the tag. An exception from the phase leaves the method before that point, so the capture never learns that the phase ran, let alone how it ended.

The cost shows up later, in playback. A tag without a stored result goes straight to the exception saying that playback does not contain the capture tag. That text is right for a phase that never ran and misleading for one that ran and failed. Whoever replays the capture is sent looking for a damaged or partial database, while the message that explains the run is gone.

Failures are an ordinary outcome here. The execution service passes a lambda that forwards a throwOnError argument to its send call, so some phases are probably meant to throw when the script reports an error. Those are the runs a capture is most useful for, and they are the ones it cannot reproduce.

I keep the result format untouched and store a failure as a separate entry under its own tag. Wrapping result and failure in one envelope type would be tidier in the abstract, but it would change what sits under the existing tags and make every saved capture unreadable without a conversion. With a separate entry, an old capture simply has no failure to find and reaches the same missing-tag exception with the same text.

The tag needs care, because phase names are free text. Appending something like ".error" to the result tag would collide with a phase that happens to be called "connect.error". A different prefix avoids this: result tags begin with "PowerShell." and failure tags with "PowerShellFailure.", so the two differ at the character after "PowerShell" whatever the phase is called. Both must trim and default the name identically, so that rule moves into one helper, and result tags come out exactly as before.

The entry itself is a string array, alternating exception type name and message, from the outermost exception down through InnerException. The gateway already serializes and deserializes string arrays for phase results, so this asks nothing new of the capture utility. An AggregateException contributes only its first inner exception, since that is what InnerException returns; I accept that, because its own message is still kept.

On replay I rebuild the chain from the innermost pair outward as InvalidOperationException instances. Recreating the original types through reflection is tempting, but exception constructors have no common shape and the type may not be loadable where the capture is replayed. InvalidOperationException is also what a missing tag throws today, so code that copes with a failed playback phase by type keeps working. The message is passed through unaltered, and the original type name goes into the exception's Data dictionary.

Take the phase " connect " throwing a TimeoutException with the message "No response", recorded in a capture named run1. Today nothing is written, and playback says it does not contain capture tag 'PowerShell.connect' in capture 'run1'. With the new behaviour the array "System.TimeoutException", "No response" is stored under "PowerShellFailure.connect", and playback throws an InvalidOperationException whose message is "No response" and whose Data holds "System.TimeoutException" under "OriginalExceptionType".

With a nested failure, say an InvalidOperationException "Phase failed" around an IOException "Pipe closed", the array has four elements. The rebuild starts at index 2, creates the "Pipe closed" exception with no inner one, then moves to index 0 and wraps it in "Phase failed". An empty array, or one with an odd number of elements, cannot be paired up, so it yields an exception that says the stored failure is unreadable and names the tag and capture.

Precedence matters when a phase fails and is then retried successfully in the same run. Both entries exist, and the stored result is looked up first, so playback returns the success on the first call. I think that is the useful answer, because it carries the run forward as the live one eventually did. The failure entry is consulted only inside the playback branch, so an earlier failure can never stop a retry from running live during capture.

A phase can also fail repeatedly. I do not want to depend on how the capture treats a second write to one tag, so the gateway remembers which failure tags it has written and keeps the first. A tag is remembered only after its write succeeds, which gives a later failure of the same phase another chance if the first recording did not work.

Recording must never get in the way of the phase's own exception. The recording step catches and logs anything that goes wrong in it, and the caller then rethrows with a bare throw so the original type and stack trace survive. The try block surrounds only the live call: a problem while serializing or writing a good result is a capture problem and must not be stored as though the phase had failed.

Cancellation is the one exception I leave out. An OperationCanceledException says that somebody stopped the run, not how the phase behaves, and replaying it forever would be wrong. An exception filter lets it pass, so such a phase still counts as absent in playback. If a timeout in the send path surfaces as a cancellation, it falls into the same group; whether that happens still has to be checked.

Tests should pin down the round trip: message, inner message and original type name after a failing capture and a playback, and the same exception instance reaching the caller during capture. Beside that I want a case with both a failure and a result where the result is returned, a cancelled phase that leaves no failure entry, a write error that does not replace the phase's exception, and a capture without failure entries that still gives the present missing-tag message. A check that " connect " and a blank phase keep their current result tags guards saved captures.

@@ -4,10 +4,13 @@
  * directly when capture is off. Otherwise it calls Initialize once, which checks the path, may
  * take the capture name from a playback file, moves aside an existing capture database and
  * configures the capture utility. Then ExecuteCapturedMethod returns a stored result or runs the
- * phase and stores what it returns. _effectiveCaptureName is set in Initialize and read by every
- * later lookup, so Initialize must run before ExecuteCapturedMethod.
+ * phase and stores what it returns. A phase that throws while capturing has its failure stored
+ * under a separate tag, and playback throws it again when no result exists for the phase.
+ * _effectiveCaptureName is set in Initialize and read by every later lookup, so Initialize must
+ * run before ExecuteCapturedMethod.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -15,14 +18,28 @@
 namespace Veeam.PowerShell
 {
 	// All PowerShell collection phase results are captured per phase tag.
-	// Playback mode returns the stored result immediately without running the phase.
-	// Capture mode runs the phase and stores the result for future playback.
+	// Playback mode returns the stored result, or throws the stored failure, without running the
+	// phase.
+	// Capture mode runs the phase and stores the result or the failure for future playback.
 	internal sealed class PowerShellCaptureGateway
 	{
 		/// <summary>
 		/// Used when the caller passes a null, empty or whitespace name.
 		/// </summary>
 		internal const string DefaultCaptureName = "VeeamPowerShellCollector";
+
+		/// <summary>
+		/// Key in Exception.Data of a replayed failure. The value is the full type name of the
+		/// exception that the phase threw while it was captured.
+		/// </summary>
+		internal const string OriginalExceptionTypeKey = "OriginalExceptionType";
+
+		private const string ResultTagPrefix = "PowerShell.";
+		/// <summary>
+		/// Differs from ResultTagPrefix before the dot, so no phase name can make a failure tag
+		/// equal to a result tag.
+		/// </summary>
+		private const string FailureTagPrefix = "PowerShellFailure.";
 
 		private readonly Selrifen.Capture.Capture _captureMode;
 		private readonly string _captureDirectory;
@@ -38,6 +55,11 @@
 		/// next phase runs the checks again.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// Failure tags already written by this instance. Only the first failure of a phase is
+		/// kept.
+		/// </summary>
+		private readonly HashSet<string> _recordedFailureTags = new HashSet<string>();
 
 		internal PowerShellCaptureGateway(Selrifen.Capture.Capture captureMode, string captureDirectory, string captureName = DefaultCaptureName)
 		{
@@ -80,10 +102,11 @@
 			// always receives a value.
 			return ExecuteCapturedMethod(
 				() => liveCall() ?? Array.Empty<string>(),
-				BuildPhaseTag(phase));
-		}
-
-		private T ExecuteCapturedMethod<T>(Func<T> liveCall, string tag)
+				BuildPhaseTag(phase),
+				BuildFailureTag(phase));
+		}
+
+		private T ExecuteCapturedMethod<T>(Func<T> liveCall, string tag, string failureTag)
 		{
 			CaptureUtil capture = CaptureUtil.Get(_effectiveCaptureName);
 			// Checked before the mode is looked at, so a stored entry is returned without running
@@ -97,6 +120,13 @@
 			// A playback miss throws rather than falling back to a live run.
 			if (IsPlayback)
 			{
+				// Looked up only after the result, so a phase that failed and then succeeded on a
+				// retry replays as a success.
+				if (capture.PlayingBack(failureTag))
+				{
+					throw ReadFailure(capture, failureTag);
+				}
+
 				throw new InvalidOperationException(
 					"Veeam PowerShell playback does not contain capture tag '" + tag +
 					"' in capture '" + _effectiveCaptureName + "'.");
@@ -111,7 +141,20 @@
 
 			Logger.LogInfo("Veeam PS capture: capture miss for tag '{0}', executing live phase.", tag);
 
-			T liveResult = liveCall();
+			T liveResult;
+			// Only the live call is inside the try, so an error while storing a good result is not
+			// recorded as a failure of the phase.
+			try
+			{
+				liveResult = liveCall();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// A cancelled run says nothing about the phase itself and is not recorded.
+				RecordFailure(capture, failureTag, ex);
+				throw;
+			}
+
 			// The result is stored only when the capture accepts the tag. Otherwise it is returned
 			// without being written.
 			if (capture.Capturing(tag))
@@ -121,6 +164,82 @@
 			}
 
 			return liveResult;
+		}
+
+		/// <summary>
+		/// Stores the failure of a phase under its own tag. Errors raised here are logged and not
+		/// thrown, so the caller can rethrow the exception of the phase.
+		/// </summary>
+		private void RecordFailure(CaptureUtil capture, string failureTag, Exception failure)
+		{
+			if (_recordedFailureTags.Contains(failureTag))
+			{
+				return;
+			}
+
+			try
+			{
+				if (!capture.Capturing(failureTag))
+				{
+					return;
+				}
+
+				Logger.LogDomInfo("PowerShell capture: writing failure tag '{0}' to capture '{1}'.", failureTag, _effectiveCaptureName);
+				capture.WriteCapture(failureTag, capture.DataContractSerializeObject(DescribeFailure(failure)));
+				// Marked only after the write, so a later failure can still be recorded when this
+				// one could not.
+				_recordedFailureTags.Add(failureTag);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(
+					"PowerShell capture: could not record failure tag '{0}' in capture '{1}'. Error: {2}",
+					failureTag, _effectiveCaptureName, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Flattens an exception chain into pairs of type name and message, outermost first.
+		/// </summary>
+		private static string[] DescribeFailure(Exception failure)
+		{
+			List<string> parts = new List<string>();
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				parts.Add(current.GetType().FullName);
+				parts.Add(current.Message ?? string.Empty);
+			}
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds the chain written by DescribeFailure. Every level becomes an
+		/// InvalidOperationException with the recorded message, and its original type name is kept
+		/// in Exception.Data under OriginalExceptionTypeKey.
+		/// </summary>
+		private InvalidOperationException ReadFailure(CaptureUtil capture, string failureTag)
+		{
+			string[] parts = capture.DataContractDeserializeObject<string[]>(capture.ReadPlayback(failureTag));
+			if (parts == null || parts.Length == 0 || parts.Length % 2 != 0)
+			{
+				return new InvalidOperationException(
+					"PowerShell playback found an unreadable failure under capture tag '" + failureTag +
+					"' in capture '" + _effectiveCaptureName + "'.");
+			}
+
+			Logger.LogDomInfo("PowerShell capture: replaying failure '{0}' for tag '{1}' in capture '{2}'.", parts[0], failureTag, _effectiveCaptureName);
+
+			// Built from the innermost pair outwards, because an inner exception can only be set
+			// in the constructor.
+			InvalidOperationException restored = null;
+			for (int i = parts.Length - 2; i >= 0; i -= 2)
+			{
+				restored = new InvalidOperationException(parts[i + 1], restored);
+				restored.Data[OriginalExceptionTypeKey] = parts[i];
+			}
+
+			return restored;
 		}
 
 		private void Initialize()
@@ -226,7 +345,20 @@
 		/// </summary>
 		private static string BuildPhaseTag(string phase)
 		{
-			return "PowerShell." + (string.IsNullOrWhiteSpace(phase) ? "unknown" : phase.Trim());
+			return ResultTagPrefix + NormalizePhaseName(phase);
+		}
+
+		/// <summary>
+		/// For example, " connect " gives "PowerShellFailure.connect".
+		/// </summary>
+		private static string BuildFailureTag(string phase)
+		{
+			return FailureTagPrefix + NormalizePhaseName(phase);
+		}
+
+		private static string NormalizePhaseName(string phase)
+		{
+			return string.IsNullOrWhiteSpace(phase) ? "unknown" : phase.Trim();
 		}
 	}
 }
